The plot-button tests check only that the detector request says "plot 1D pattern = n" and the pattern request says "plot 1D pattern = y". A comment says the two requests are otherwise the same, but nothing verifies it, so any other difference between them would pass unnoticed. The wrong-field cases have a similar gap. They cover only Taylor and detector. They never check the pattern button. They never check that the refusal marks only the bad field, so a form that turns every field pink would still pass. The tests should pin both behaviours down.

Run clicks a button on a freshly filled project and waits for the started programs to exit. It then asserts that no dialog appeared and that the eight expected files exist. It reads the plot request, deletes the project folder and returns the request lines. Two callers use that return value. The detector test uses Assert.Contains to look for "plot 1D pattern = n", and the pattern test does the same for "plot 1D pattern = y". The pole, scan and Taylor tests ignore it.

The comment above the detector assertion says the detector button saves the same request as the pattern button, apart from the 1D flag. That is the important property, and nothing tests it. Assert.Contains passes as long as the flag line appears somewhere. Suppose the detector path forgets a line, writes a different range, or writes the flag twice with both values. Both tests stay green. So the comment describes an intent the suite never enforces.

I want one test that runs both buttons on the same filled project and compares the two requests line by line. The test should accept exactly one differing line, and that line must be the 1D flag going from y to n. This turns the comment into a check. The two existing flag tests stay as they are. They still give a direct, readable failure when only the flag is wrong, and the rule is not to drop or loosen any check.

For the comparison I will add a small helper, Differences. It first asserts that both requests have the same length. It then returns, in file order, every index where the lines differ, formatted as "first | second". I compare against an expected array instead of counting differences because a failure then prints the actual differing pairs. That is far more useful than "expected 1, got 3". The length assertion comes first so that a missing or extra line fails there, not with an index error inside the lambda.

There is an obvious alternative: a set difference with Except. The ordering of the request file probably matters to the program that reads it. Except would also hide a line that moved or appeared twice. An index-wise comparison catches both, so I use that.

Both runs must use the same project name. The request could well contain the project folder path. With two different names, say test_pattern and test_detector, the comparison would report a path line as a second difference. I could normalise the names out, but that would mean guessing at how the path is written. A shared name such as test_plot_compare avoids the guess. Run deletes the folder before it returns, so the second run starts from a fresh Panel.FilledProject and an absent folder, just as the first did. I expect FilledProject to behave identically both times. That is probably so, since every other test relies on it too, but it is worth keeping in mind if the new test ever fails on a line unrelated to the buttons.

Here is an example. Suppose both requests are identical except at the flag line. The pattern run yields a line "plot 1D pattern = y" at some index and the detector run yields "plot 1D pattern = n" at the same index. Differences then returns one element, "plot 1D pattern = y | plot 1D pattern = n", and the assertion passes. Now suppose the detector also wrote a different value on a range line. Today both flag tests pass. The new test would fail and show two pairs: the flag pair and the range pair.

The second gap is in AProgramStopsOnAWrongField. It sets one field to a bad value, clicks, and expects three things: the error text "Error: Empty field or wrong value!", the field coloured LightPink, and no project folder. It never checks that other, correctly filled fields are left alone. A validator that paints every field pink whenever any check fails would pass, even though the user could then no longer see which field is wrong. Pointing to the offending field is the point of the colouring, so it deserves a check.

I will give each InlineData a fourth value naming a field that is valid in that case. The theory then asserts that this field's BackColor is not LightPink. For the Taylor case, where comboBox_material is emptied, the valid field is textBox_range. For the range cases, the valid field is comboBox_material. These are the only two validated field names the file already uses. FilledProject fills both with good values, so each is a sound "untouched" witness for the other. I assert NotEqual to LightPink instead of equality to some default colour. A combo box and a text box probably have different default back colours, and I do not want to guess either one.

I will also add a pattern-button case with textBox_range at "-1". The pattern and detector buttons save the same request, so they very probably run the same validation, and the pattern button is currently untested for refusal. All three cases share the project name test_wrong_field. That is fine, because validation stops before saving, as the existing comment says, and the theory already asserts the folder is absent.

There are some edge cases on the new assertion. If the valid field itself was pink from an earlier state, the assertion would fail spuriously. But every case starts from a fresh form created by FilledProject, so no earlier state carries over. If validation stops at the first bad field, the other field is simply never coloured, which is exactly what the test expects. If it checks all fields, the good one is still not pink. Either way, the assertion is about correctness, not about validation order.

Finally, the file header describes what the tests check. I will extend it with a sentence about the line-by-line comparison of the detector and pattern requests, and one about marking only the wrong field. I will also update the comment on the detector test: the "same request" claim is now enforced by the new test, so the comment should point there instead of standing unbacked. The Run signature, its return value and the existing tests' names stay unchanged, so nothing else depends on this work. The fit-and-update test is not involved.

@@ -3,6 +3,8 @@
  * the ones that refuse on a bad field. Run clicks a button on a freshly filled project and waits
  * for every started program to exit. It then requires that no message appeared and that exactly
  * the eight saved files exist, and returns the plot request file before deleting the folder. The
+ * detector and pattern requests are compared line by line and may differ only in the 1D flag. A
+ * refused button must mark the wrong field and leave a correctly filled field unmarked. The
  * fit-and-update test runs the real fitting program through the fit window and checks that Update
  * takes its result and Undo brings the earlier components back.
  */
@@ -41,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the lines of two requests that differ, as "first | second", in file order. The
+    /// requests must have the same number of lines, so a missing or extra line fails here.
+    /// </summary>
+    static string[] Differences(string[] first, string[] second)
+    {
+        Assert.Equal(first.Length, second.Length);
+        return Enumerable.Range(0, first.Length)
+                         .Where(i => first[i] != second[i])
+                         .Select(i => first[i] + " | " + second[i])
+                         .ToArray();
+    }
+
     [Fact]
     public void PlotPoleFigureSavesAndStartsItsProgram()
     {
@@ -50,8 +65,8 @@
     [Fact]
     public void PlotDetectorSavesA2DImageRequest()
     {
-        // The detector button saves the same request as the pattern button, with the 1D flag set
-        // to n.
+        // The detector button sets the 1D flag to n; that the rest of its request matches the
+        // pattern button's is checked by PlotDetectorAndPatternRequestsDifferOnlyInThe1DFlag.
         Assert.Contains("plot 1D pattern = n", Run("button_plot_detector", "test_detector"));
     }
 
@@ -59,6 +74,17 @@
     public void PlotPatternSavesA1DPatternRequest()
     {
         Assert.Contains("plot 1D pattern = y", Run("button_plot_pattern", "test_pattern"));
+    }
+
+    [Fact]
+    public void PlotDetectorAndPatternRequestsDifferOnlyInThe1DFlag()
+    {
+        // Both runs use one project name, so anything in the request that follows from the
+        // project is the same and only the button can make the two files differ. Run deletes the
+        // folder, so the second run starts from a fresh project just like the first.
+        string[] pattern = Run("button_plot_pattern", "test_plot_compare");
+        string[] detector = Run("button_plot_detector", "test_plot_compare");
+        Assert.Equal(new[] { "plot 1D pattern = y | plot 1D pattern = n" }, Differences(pattern, detector));
     }
 
     [Fact]
@@ -74,9 +100,10 @@
     }
 
     [Theory]
-    [InlineData("button_Taylor", "comboBox_material", "")]
-    [InlineData("button_plot_detector", "textBox_range", "-1")]
-    public void AProgramStopsOnAWrongField(string button, string field, string value)
+    [InlineData("button_Taylor", "comboBox_material", "", "textBox_range")]
+    [InlineData("button_plot_detector", "textBox_range", "-1", "comboBox_material")]
+    [InlineData("button_plot_pattern", "textBox_range", "-1", "comboBox_material")]
+    public void AProgramStopsOnAWrongField(string button, string field, string value, string valid)
     {
         using (Dialogs dialogs = new Dialogs())
         using (Form1 form = Panel.FilledProject("test_wrong_field"))
@@ -85,6 +112,9 @@
             Panel.Click(form, button);
             Assert.Equal("Error: Empty field or wrong value!", dialogs.All);
             Assert.Equal(System.Drawing.Color.LightPink, Panel.Get<Control>(form, field).BackColor);
+            // Only the wrong field is marked: a correctly filled field keeps its colour, so the
+            // user can tell which value to fix.
+            Assert.NotEqual(System.Drawing.Color.LightPink, Panel.Get<Control>(form, valid).BackColor);
             // Validation stops the job before saving, so no folder appears.
             Assert.False(Directory.Exists(Panel.Folder("test_wrong_field")));
         }
